When a command sequence breaks off partway, the parser throws the unfinished command away silently. This happens when a new FRCMD or FRRET arrives before the previous command has all its arguments, and when `Reset()` is called while a command is still being assembled. Callers then cannot tell a lost or truncated command from one that was never sent. They cannot log it, answer with an error, or retry.

The parser should offer an opt-in notification that hands over the abandoned command whenever an unfinished command is dropped. Parsers with no subscriber must behave exactly as they do now.

The parser keeps at most one command under construction in `m_cmdCurrent`. In `WriteSentence(Sentence)`, a sentence that is an FRCMD or FRRET unconditionally assigns `m_cmdCurrent = new GenericCmd(sentence)`. Whatever was held there before is overwritten. `Reset()` simply sets `m_cmdCurrent = null`. Both comments in the class say it openly: the unfinished command "is dropped without notification" and is "discarded without raising an event". The only ways a caller hears about anything are `GenericCmdFound`, for a completed command, and `ErrorFound`, for a standalone FRERR. An interrupted sequence therefore leaves no trace at all.

This matters on a line where sentences can be lost or where the other side restarts a command. Take an FRCMD that still awaits arguments, followed directly by another FRCMD. Today the first command is replaced, `GenericCmdFound` never fires for it, and nothing else is raised. The caller simply never sees it. Likewise, one client resets the parser, probably on reconnect or when a new exchange begins. Any half-built command at that moment disappears the same way.

I want a third event beside the two existing ones. It gets its own delegate in the same shape, taking the parser and the `GenericCmd` that was abandoned. A private handler field backs it, and its add and remove accessors are marked `MethodImpl(MethodImplOptions.Synchronized)`, exactly like `GenericCmdFound` and `ErrorFound`. A protected virtual raiser reads the field into a local before invoking it, mirroring `OnGenericCmdFound`, so subclasses can hook the notification the same way they can hook completion.

I considered reusing `GenericCmdFoundHandle` as the delegate type, since the signature is identical. A distinct delegate keeps the pattern the class already follows, with one delegate per event. It also makes it impossible to wire a completion handler to the discard event by accident. I also considered passing the incomplete command to `GenericCmdFound` with some flag. That would change what existing subscribers receive, and they assume every command they get is complete. So a separate event is the right choice.

There are two places where an unfinished command is dropped, and both must raise the event. In the FRCMD/FRRET branch, I take the old `m_cmdCurrent` into a local, install the new `GenericCmd`, and then report the old one if it was non-null and not `Completed`. In `Reset()`, I do the same: capture, clear, then report. In both cases the notification goes out only after the parser's state has moved on. A handler that reacts by calling `WriteSentence` or `Reset` again therefore sees a consistent parser. It does not see a stale command that is about to be overwritten underneath it.

The `Completed` check is mostly defensive. A completed command is normally cleared at the end of the same `WriteSentence` call, right after `OnGenericCmdFound`. So when a new command start arrives, a non-null `m_cmdCurrent` should always be incomplete. If a `GenericCmdFound` subscriber throws, however, the clearing line after `OnGenericCmdFound` is never reached. A completed command can then linger. Reporting that one as "incomplete" later would be wrong, because its completion was already announced. The check keeps the new event to its meaning.

The FRERR path needs care not to be misread as a discard. While a command is open, an FRERR is passed to `AddArgument` as part of that command rather than reported. That is not abandonment, and it stays as it is. The null-sentence path also stays unchanged: it only runs the completion check at the bottom of `WriteSentence`. A `Reset()` with nothing in progress raises nothing, because the captured local is null.

For existing callers nothing observable changes. None of them subscribe to the new event, so the raiser finds a null handler and returns. The FRCMD/FRRET branch still leaves the new command in `m_cmdCurrent`, and `Reset()` still leaves it null. `GenericCmdFound` and `ErrorFound` fire under exactly the same conditions as before. The one caller that calls `Reset()` keeps getting a cleared parser and no extra callbacks.

Two comments become false and must be mended. The doc comment on `m_cmdCurrent` should now say that the replaced command is reported through the new event once it has been replaced. The comment inside `Reset()` should say the discarded command is reported. The FRCMD/FRRET branch grows braces and gets a short comment explaining the ordering, that the report follows the replacement.

A worked example under the new lines: FRCMD A arrives and its argument count is not yet met, then FRCMD B arrives. The discard event fires once with A, and `m_cmdCurrent` holds B. If B then receives its arguments and completes, `GenericCmdFound` fires with B as today. In a second case, FRRET C arrives and is incomplete when `Reset()` is called. The discard event fires with C and the parser is empty afterwards. A second `Reset()` raises nothing.

Tests should pin several cases down. A replaced incomplete command is reported exactly once, with the right instance. A completed command is never reported as discarded. `Reset()` reports only when something was in progress. An FRERR inside an open command neither discards it nor raises `ErrorFound`. The existing test fixture collects `Commands` and `Errors` through lambdas, so a third list fed by the new event fits naturally beside them.

@@ -10,13 +10,16 @@
 		public delegate void GenericCmdFoundHandle(CmdParser parser,GenericCmd cmd);
 		/// <summary><see cref="ErrorFound"/> is called every time a error command is found.</summary>
 		public delegate void ErrorFoundHandle(CmdParser parser,FRERR err);
+		/// <summary><see cref="IncompleteCmdDiscarded"/> is called every time an unfinished command is dropped.</summary>
+		public delegate void IncompleteCmdDiscardedHandle(CmdParser parser,GenericCmd cmd);
 
 		/// <summary>
 		/// Holds the command being assembled; a new FRCMD or FRRET replaces any unfinished one,
-		/// which is dropped without notification.
+		/// which is reported through <see cref="IncompleteCmdDiscarded"/> once it has been replaced.
 		/// </summary>
 		GenericCmd m_cmdCurrent = null;
 
+		IncompleteCmdDiscardedHandle IncompleteCmdDiscardedHandler = null;
 		ErrorFoundHandle ErrorFoundHandler = null;
 		GenericCmdFoundHandle GenericCmdFoundHandler = null;
 
@@ -38,6 +41,18 @@
 			add{ErrorFoundHandler += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove{ErrorFoundHandler -= value;}
+		}
+
+		/// <summary>
+		/// Is called every time a command that is still being assembled is dropped, either because
+		/// a new command starts or because <see cref="Reset"/> is called.
+		/// </summary>
+		public event IncompleteCmdDiscardedHandle IncompleteCmdDiscarded
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{IncompleteCmdDiscardedHandler += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{IncompleteCmdDiscardedHandler -= value;}
 		}
 
 		/// <summary>Used to parse sentence objects represented as a <see cref="NmeaBase"/> that is 
@@ -69,7 +84,14 @@
 					}
 				}
 				else if(FRCMD.IsFRCMD(sentence) || FRRET.IsFRRET(sentence))
+				{
+					// A new command start abandons any unfinished command; it is reported after the
+					// new command has taken its place.
+					GenericCmd abandoned = m_cmdCurrent;
 					m_cmdCurrent = new GenericCmd(sentence);
+					if(abandoned != null && !abandoned.Completed)
+						OnIncompleteCmdDiscarded(abandoned);
+				}
 				else if(m_cmdCurrent != null)
 					m_cmdCurrent.AddArgument(sentence);
 			}
@@ -95,12 +117,27 @@
 		}
 
 		/// <summary>
+		/// Called every time an unfinished command is dropped from the command sequence.
+		/// </summary>
+		/// <param name="genCmd">The incomplete command that was dropped.</param>
+		protected virtual void OnIncompleteCmdDiscarded(GenericCmd genCmd)
+		{
+			IncompleteCmdDiscardedHandle cmdDiscarded = IncompleteCmdDiscardedHandler;
+			if(cmdDiscarded != null)
+				cmdDiscarded(this,genCmd);
+		}
+
+		/// <summary>
 		/// Resets the current command that is being parsed.
 		/// </summary>
 		public void Reset()
 		{
-			// Any partly assembled command is discarded without raising an event.
+			// Any partly assembled command is discarded and then reported through
+			// IncompleteCmdDiscarded; nothing is raised when no command is in progress.
+			GenericCmd abandoned = m_cmdCurrent;
 			m_cmdCurrent = null;
+			if(abandoned != null && !abandoned.Completed)
+				OnIncompleteCmdDiscarded(abandoned);
 		}
 	}
 }
